The two copy buttons on the analog output configuration control carry the same procedure twice: find the selected axis, go through the register text boxes, then handle the function register. Only the side being read and the side being written differ. Any change to what gets copied has to be made in both handlers, and a slip in one makes the two directions disagree unnoticed. The procedure should exist once and serve both directions. Behaviour must stay as it is: same registers, same order, same values, and only the copy towards the online side requires a connection.

Both click handlers follow the same path. Each asks ProgramData.Progetto for the selected axis, stops quietly if there is none, walks every ucRegisterTextBox in the control, looks the register up by the box's RegisterName and writes it, then writes RDEFANAOUT if that field is set. The offline handler passes Online.Value with the flag false, and the online handler passes Offline.Value with the flag true. Beyond that, the only real difference is that the online handler wraps everything in CheckConnected.

The cost of this is in maintenance rather than in a wrong result today. The direction is spelled out four times, twice for the text box registers and twice for RDEFANAOUT, and each time it consists of two facts that must agree: which side is read and which flag goes to WriteValue. If someone adds another register after the loop in one handler only, or flips one half of a pair, the code still compiles and one button quietly copies a different set from the other.

I want one method that owns the walk, taking a single toOnline argument, and a small one that owns the direction for a single register. The offline handler's present body is already the walk I need, so it becomes CopyAllRegisters, and the handler calls it with false. The online handler keeps its connection check and calls it with true. Inside the walk, both the loop and the RDEFANAOUT branch hand their register to CopyRegisterValue, so source and flag are chosen together in one place.

I considered having the shared method take the value source and the write flag as separate arguments, but that allows a call that reads online and writes online, which is exactly the mismatch I want to rule out. I also considered one conditional expression inside the WriteValue call. That needs Online.Value and Offline.Value to have a common type, which is probably the case, but a plain if and else keeps the two existing calls as they are and relies on nothing new about overloads or conversions.

The connection check has to stay in btnCopyToOnline_Click. The comment above the offline handler says that direction runs without one, and moving the check into the shared walk would either block the offline copy while disconnected or need another branch on the direction. Keeping it outside also preserves the order of events: when the check fails, the axis is never asked for, as now.

Take a register whose offline value is 5 and whose online value is 8. Today the offline button calls WriteValue with 8 and false, and the online button, while connected, calls it with 5 and true. With the shared walk, CopyRegisterValue receives toOnline as false and makes the same call with 8 and false, or receives true and makes the call with 5 and true. The same holds for RDEFANAOUT, which still goes after the loop and is still skipped when it is null.

Some edges deserve care because they are easy to tidy away by accident. A register bound to more than one box is written once per box, as the existing comment states, and I leave that alone because removing the repeats would change the number of writes. The GetRegister result is used with a null-forgiving operator, so a name the axis does not know fails today when the value is read; it still fails at that read, only two calls deeper. With no axis selected, neither button writes anything. The form that creates this control only sets AnalogNumber on it, so it is not affected by the new private methods.

A test should pin down the direction pairs first: with different values on the two sides, each button must write the opposite side's value with its own flag, for an ordinary register and for RDEFANAOUT. It should also check that a failed connection check stops only the online copy, that RDEFANAOUT comes last, and that a missing axis or a null RDEFANAOUT causes no write for it. Since the code reaches static members such as ProgramData directly, this probably has to be checked by hand on the control.

@@ -157,6 +157,15 @@
         /// </summary>
         private void btnCopyToOffline_Click(object sender, EventArgs e)
         {
+            CopyAllRegisters(false);
+        }
+
+        /// <summary>
+        /// Copies every register bound to a text box, then the function register, from one side to
+        /// the other. Does nothing without a selected axis; any connection check is up to the caller.
+        /// </summary>
+        private void CopyAllRegisters(bool toOnline)
+        {
             Axis? Asse = ProgramData.Progetto!.GetAxisSelected();
             if (Asse != null)
             {
@@ -164,12 +173,12 @@
                 foreach (var ctrl in ToolsControls.GetAllControlsOfType<ucRegisterTextBox>(this))
                 {
                     Register R = Asse.GetRegister(ctrl.RegisterName, false)!;
-                    ComandiRegisterExtension.WriteValue(R, R.Online.Value, false);
+                    CopyRegisterValue(R, toOnline);
                 }
 
                 if (RDEFANAOUT != null)
                 {
-                    ComandiRegisterExtension.WriteValue(RDEFANAOUT, RDEFANAOUT.Online.Value, false);
+                    CopyRegisterValue(RDEFANAOUT, toOnline);
                 }
 
             }
@@ -182,23 +191,23 @@
         {
             if (ProgramData.ComandiComunicazione.CheckConnected())
             {
-
-                Axis? Asse = ProgramData.Progetto!.GetAxisSelected();
-
-                if (Asse != null)
-                {
-
-                    foreach (var ctrl in ToolsControls.GetAllControlsOfType<ucRegisterTextBox>(this))
-                    {
-                        Register R = Asse.GetRegister(ctrl.RegisterName, false)!;
-                        ComandiRegisterExtension.WriteValue(R, R.Offline.Value, true);
-                    }
-
-                    if (RDEFANAOUT != null)
-                    {
-                        ComandiRegisterExtension.WriteValue(RDEFANAOUT, RDEFANAOUT.Offline.Value, true);
-                    }
-                }
+                CopyAllRegisters(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads one side of the register and writes the other, so the source and the write flag
+        /// are always chosen together.
+        /// </summary>
+        private void CopyRegisterValue(Register R, bool toOnline)
+        {
+            if (toOnline)
+            {
+                ComandiRegisterExtension.WriteValue(R, R.Offline.Value, true);
+            }
+            else
+            {
+                ComandiRegisterExtension.WriteValue(R, R.Online.Value, false);
             }
         }
     }
